Dragging across the colour swatches goes wrong as soon as the pointer slips off the left or right side of the grid. The range suddenly runs to the last swatch on the page, so rows the user never went near are selected or crossed out, and releasing the button there makes it stick. A drag that leaves sideways should stop at that edge of the row the pointer is level with. Leaving above the grid should still reach the first swatch on the page, and leaving below the last row should still reach the last one.

The fault is in how UnselectItems picks the end of the dragged range. It looks up the item under the current pointer position, and when there is none it has only two answers: the first item on the page if b.Y is negative, and the last item on the page for everything else. The comment beside it, "above or below...", shows the assumption: a pointer that is off every item must be above or below the grid. Leaving to the left or right was not considered, so it falls into the "below" case.

This is easy to hit. The control works from pointer positions, and while a button is held Windows Forms keeps sending mouse moves to the control where the press happened, even when the pointer is outside it. Coordinates can therefore be negative or larger than the grid. Swatches are 15 pixels square, so a user sweeping along a row towards its last swatch only has to overshoot slightly to be off every item.

Take a full first page of 18 columns and 6 rows, with a press on index 40, which is row 2, column 4. The user drags right and ends at x 280, y 35, just past the grid and still level with row 2. No item is there and y is not negative, so the present code takes the last item on the page, index 107, and the range becomes 40 to 107. With the new lookup the row is 35 / 15 = 2, the last item in that row is index 53, and the range is 40 to 53.

The left side is stranger still. From the same press at index 40, moving to x -5, y 35 also yields index 107 today, so a drag to the left extends the range to the right and down. Under the new lines the pointer is left of the grid, the first item in row 2 is index 36, and the range is 36 to 40. The comment just below the lookup says the ends are swapped so that ca holds the lower index, so an end that comes before the start needs nothing extra from me.

I want the rule in one small method next to UnselectItems that turns a pointer position into the item where the drag ends. It first tries GetItemUnderPoint, so a pointer on a swatch gives exactly what it gives now. Then it treats above the grid, beside a row, and below the last row as separate cases. Keeping this out of GetItemUnderPoint matters, because UnselectItems also uses that method to resolve the start of the drag, and the start should be the item actually pressed, not a neighbour.

Another option would be to clamp both coordinates into the grid and look up the resulting cell. That fixes the sides, but it also changes what happens above and below: a pointer above column 4 would end at the swatch in column 4 of the top row instead of the first item on the page. The present comment describes the first and last item as the intended snap for a pointer above and below, and pulling the pointer off the bottom is a handy way to take the rest of a page. I would rather leave both alone and correct only the case that has no sensible answer today.

To find the edge of a row I need to know which row each item is in. SortColors already has that number as currentY when it stores the page on the item, so storing the row there is one assignment, made before currentX and currentY advance. I could compare y with each item's rectangle instead, but a row number reads more plainly in the two searches and follows the way Page is already kept.

The order of the checks matters. C# integer division truncates towards zero, so y -5 divided by 15 gives row 0, not -1. The negative test therefore has to come before the row is computed, otherwise a pointer above and to the right of the grid would end at the end of row 0 instead of the first item on the page. At the other extreme, y 90 gives row 6, which holds no items, and the method falls through to the last item on the page as now.

A page that is not full needs the same care. With 200 colours, the second page ends with indices 198 and 199 alone in row 5. A pointer in the empty space to their right still ends at 199, the same as today, while one to their left now ends at 198. If the pointer is level with a row that has no items at all, it counts as below the last row and ends at the last item on the page, whichever side it is on.

Tests should cover a drag from index 40 leaving right and left at y 35, expecting 53 and 36 as the end, then a pointer above and one below, expecting the first and last items of the page. A short last row deserves a case, as does leaving sideways and coming back, since the summary of UnselectItems promises that items outside the range are flipped back. The release matters too: the filter form subscribes to SelectionChanged, so a drag that ends beside the grid probably feeds its selection straight into whatever that form does next.

@@ -203,6 +203,7 @@
                 item.Width = _size;
                 item.Height = _size;
                 item.Page = currentPage;
+                item.Row = currentY;
 
                 currentX += 1;
                 if (currentX >= _cols)
@@ -355,18 +356,15 @@
         /// <summary>
         /// Brings the items between the drag's start and current indices into the drag's mode, and
         /// reverts any item flipped earlier in this drag that now falls outside the range. Example:
-        /// dragging from index 5 to 10 flips 5 to 10; moving back to 7 flips 8 to 10 back.
+        /// dragging from index 5 to 10 flips 5 to 10; moving back to 7 flips 8 to 10 back. A pointer
+        /// off the side of the grid ends the range at that edge of the row it is level with.
         /// </summary>
         private void UnselectItems(Point a, Point b, bool rightButton)
         {
             bool refresh = false;
             ColorItem ca = GetItemUnderPoint(a.X, a.Y);
-            // When the pointer is off any item, the end snaps to the first item on the page if the
-            // pointer is above the control, and to the last item otherwise.
-            ColorItem cb = GetItemUnderPoint(b.X, b.Y);
-
-            //above or below...
-            if (cb == null) cb = (b.Y < 0) ? _colorItems.Find(i => i.Page == CurrentPage) : _colorItems.FindLast(i => i.Page == CurrentPage);
+            // The pointer may have left the grid, so the end snaps to an item when none is under it.
+            ColorItem cb = GetDragEndItem(b.X, b.Y);
 
             // Swaps the ends so ca holds the lower index, letting drags run backward as well as
             // forward.
@@ -404,6 +402,40 @@
             }
 
             if (refresh) Refresh();
+        }
+
+        /// <summary>
+        /// Returns the item a drag ends on for a pointer that may be off every item. Above the grid
+        /// that is the first item on the page, and below the last row it is the last one. Beside a
+        /// row it is the first or last item of that row: with 18 columns of 15 pixels, y 35 is
+        /// level with row 2, so leaving to the left gives index 36 and to the right index 53 on
+        /// the first page.
+        /// </summary>
+        private ColorItem GetDragEndItem(int x, int y)
+        {
+            ColorItem item = GetItemUnderPoint(x, y);
+            if (item != null) return item;
+
+            //above the grid...
+            // Tested before the division below, which would round a small negative y to row 0.
+            if (y < 0) return _colorItems.Find(i => i.Page == CurrentPage);
+
+            //beside a row...
+            // The empty space after a short last row counts as being to the right of it.
+            int row = y / _size;
+            ColorItem rowEnd;
+            if (x < 0)
+            {
+                rowEnd = _colorItems.Find(i => i.Page == CurrentPage && i.Row == row);
+            }
+            else
+            {
+                rowEnd = _colorItems.FindLast(i => i.Page == CurrentPage && i.Row == row);
+            }
+            if (rowEnd != null) return rowEnd;
+
+            //below the last row...
+            return _colorItems.FindLast(i => i.Page == CurrentPage);
         }
 
         /// <summary>
@@ -548,6 +580,12 @@
             /// consider items on CurrentPage.
             /// </summary>
             public int Page { get; set; }
+
+            /// <summary>
+            /// Zero-based row within the page, 0 to 5, that SortColors placed the item on;
+            /// GetDragEndItem uses it to find the edge of a row.
+            /// </summary>
+            public int Row { get; set; }
         }
         #endregion
     }
